The admin interface tests check each helper with only one or two inputs, so several behaviours that the admin screens depend on are not pinned down:

- A time span whose zero unit falls between non-zero units, or that has only days or only seconds.
- Hex text for zero, negative and extreme integers.
- The column names and the row order that come out of the data table conversion when more than one item is converted.
- A full index percentage, and the server-side status with a non-zero total.
- Group trees more than one level deep.

The coverage should be widened so that a regression in any of these shows up as a failing test.

The formatting theory for `FormatTimeSpan` covers a full span, a span with plural days and singular hours, minutes and seconds, a span with a zero seconds part, a sub-second span and a zero span. The "01:30:00" case shows that leading zero days and trailing zero seconds are left out and that no separator dangles at the end. Nothing shows what happens when the zero unit sits in the middle. With "1.00:00:05", a formatter that skips zero units should give "1 day, 5 seconds". One that only trims the tail would give something like "1 day, 0 hours, 0 minutes, 5 seconds". I want the first answer fixed in place, so I add that case. I also add a days-only case ("3.00:00:00" to "3 days") and a seconds-only case ("00:00:05" to "5 seconds"). These pin down that one unit stands alone, with no comma on either side. The doc comment above the theory lists what the cases cover, so it has to mention the skipped middle units as well.

I leave fractional seconds on whole spans out. The existing cases only say that a span under one second reads as "less then a second". I would be guessing whether "00:00:01.5" rounds or truncates, and a test should not invent that rule.

`FormatInt32ToHex` is checked with exactly one positive value, 0x1A2B giving "00001A2B". The comment promises upper-case, zero-padded, eight-character output. The interesting inputs for an `Int32` formatter are the ones where padding and sign matter:
- Zero should give "00000000", which is all padding.
- `int.MaxValue` should give "7FFFFFFF".
- -1 and `int.MinValue` should give "FFFFFFFF" and "80000000".

A formatter that goes through the value's hex format specifier with a width of eight produces exactly these, which is probably what the helper does. A hand-rolled one that writes a minus sign, or widens to a longer type, would break the width promise. I turn the fact into a theory so the original 0x1A2B case stays as the first row, with its expectation unchanged. The comment gains a sentence about negative values showing their two's-complement bits instead of a minus sign.

For `ConvertObjectArrayToDataTable`, the single-row test checks the column data types in declaration order and the `ItemArray` of one row. The empty-list test checks that five columns exist. Neither says what the columns are called. The int case does name its single column "Value", which suggests the helper names columns deliberately. For a class it probably uses the property names. Callers that bind or filter a grid by column name depend on that, so I assert the names "Number", "Id", "When", "Name" and "Kind" in order.

I put the expected names in one static array next to the `Row` class, so that the two tests that check them cannot drift apart. The array sits beside `Row` because it describes `Row`'s shape. A reader changing `Row` will see it.

A second new fact converts two `Row` items and checks three things. The column names match the array. The `Number` column reads 1 then 2, and the `Name` column reads "a" then "b", which shows that rows come out in list order, one per item. Both items use `ServiceStatus.Running`, because that is the only enum member I can rely on existing. Enum conversion to a name string is already covered by the single-row test, so this test does not need another member.

The empty-list test keeps its count assertion unchanged and gains the name assertion. A helper that reads property names off the first item would then fail, instead of passing with five anonymous columns. The comment there already says the columns come from `Row`'s properties, so it stays true.

The index status test checks 50 of 200 as 25, and a zero total as 0 for both status types. I add a completed index, 200 of 200, which should read 100. An inverted division would show up at 25 and not there. I also add the server-side `IndexStatus` with 50 of 200. At the moment that type is only checked in its zero-total guard, so nothing shows it computes a real percentage at all. I extend the comment to say the server type is checked for a real percentage too.

The group tree test builds two roots and one child and checks levels 0, 0 and 1, the child's `SortValue` as parent's value plus its own `Id`, and an ordinal sort. Depth beyond one is untested, although the admin tree can nest groups further. I add a fact with a root at id 40…, its child at 50…, a grandchild under that child at 60…, and a second child of the root at 70….

Under the present rules, the grandchild's `SortValue` should be the child's `SortValue` followed by "60000000-0000-0000-0000-000000000000", and its `Level` should be 2. An ordinal sort of the four, fed in scrambled order, should give Root, Child, Grandchild, Sibling. A whole subtree must stay together and come before the parent's next sibling, even though the grandchild's own id is smaller than that sibling's. The test asserts the three levels as one array, in the same style as the existing test.

The ids are built from digits only, so `Guid` text casing cannot affect the ordinal comparison. That matches how the existing test chooses its ids.

None of this changes production code. Every existing assertion stays, and the hex fact keeps its method name. The only structural change is fact-to-theory, which xUnit discovers just the same.

@@ -14,12 +14,16 @@
 	{
 		/// <summary>
 		/// The cases cover singular and plural units, the trimmed separator when seconds are zero,
-		/// and the exact fallback texts for sub-second and zero spans.
+		/// zero units skipped between non-zero ones, a single unit standing alone, and the exact
+		/// fallback texts for sub-second and zero spans.
 		/// </summary>
 		[Theory]
 		[InlineData("1.02:03:04", "1 day, 2 hours, 3 minutes, 4 seconds")]
 		[InlineData("2.01:01:01", "2 days, 1 hour, 1 minute, 1 second")]
 		[InlineData("01:30:00", "1 hour, 30 minutes")]
+		[InlineData("1.00:00:05", "1 day, 5 seconds")]
+		[InlineData("3.00:00:00", "3 days")]
+		[InlineData("00:00:05", "5 seconds")]
 		[InlineData("00:00:00.5", "less then a second")]
 		[InlineData("00:00:00", "no time")]
 		public void FormatTimeSpan_NamesEachUnitWithNoSeparatorLeft(string timeSpan, string expected)
@@ -27,11 +31,17 @@
 			Assert.Equal(expected, Format.FormatTimeSpan(TimeSpan.Parse(timeSpan)));
 		}
 
-		[Fact]
-		public void FormatInt32ToHex_GivesEightUpperCaseDigits()
+		[Theory]
+		[InlineData(0x1A2B, "00001A2B")]
+		[InlineData(0, "00000000")]
+		[InlineData(int.MaxValue, "7FFFFFFF")]
+		[InlineData(-1, "FFFFFFFF")]
+		[InlineData(int.MinValue, "80000000")]
+		public void FormatInt32ToHex_GivesEightUpperCaseDigits(int value, string expected)
 		{
-			// Digits are upper-case and zero-padded to eight characters.
-			Assert.Equal("00001A2B", Format.FormatInt32ToHex(0x1A2B));
+			// Digits are upper-case and zero-padded to eight characters. A negative value shows its
+			// two's-complement bits rather than a minus sign.
+			Assert.Equal(expected, Format.FormatInt32ToHex(value));
 		}
 
 		[Fact]
@@ -42,6 +52,20 @@
 			Assert.Equal("Value", Assert.Single(table.Columns.Cast<DataColumn>()).ColumnName);
 			Assert.Equal(typeof(int), table.Columns["Value"].DataType);
 			Assert.Equal(new object[] { 4, 7 }, table.Rows.Cast<DataRow>().Select(r => r["Value"]));
+		}
+
+		[Fact]
+		public void ConvertObjectArrayToDataTable_NamesColumnsAfterPropertiesAndKeepsItemOrder()
+		{
+			// Two items give two rows in list order, under columns named after Row's properties.
+			Row first = new Row { Number = 1, Id = Guid.NewGuid(), When = new DateTime(2026, 1, 2), Name = "a", Kind = ServiceStatus.Running };
+			Row second = new Row { Number = 2, Id = Guid.NewGuid(), When = new DateTime(2026, 3, 4), Name = "b", Kind = ServiceStatus.Running };
+
+			DataTable table = Helper.ConvertObjectArrayToDataTable(new List<Row> { first, second });
+
+			Assert.Equal(RowColumnNames, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Equal(new object[] { 1, 2 }, table.Rows.Cast<DataRow>().Select(r => r["Number"]));
+			Assert.Equal(new object[] { "a", "b" }, table.Rows.Cast<DataRow>().Select(r => r["Name"]));
 		}
 
 		[Fact]
@@ -65,6 +89,7 @@
 			DataTable table = Helper.ConvertObjectArrayToDataTable(new List<Row>());
 
 			Assert.Equal(5, table.Columns.Count);
+			Assert.Equal(RowColumnNames, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 			Assert.Empty(table.Rows);
 		}
 
@@ -72,10 +97,12 @@
 		public void IndexStatus_FromLoadAll_ReportsPercentageAndZeroForNoTotal()
 		{
 			// LoadAll must return Admin.Interface.IndexStatus. Servers.IndexStatus is checked
-			// separately for the zero-total case.
+			// separately for a real percentage and for the zero-total case.
 			Assert.Equal(typeof(IList<PELDEBEX.ServerCluster.Admin.Interface.IndexStatus>), typeof(IIndexStatusBiz).GetMethod("LoadAll").ReturnType);
 			Assert.Equal(25, new PELDEBEX.ServerCluster.Admin.Interface.IndexStatus { Indexed = 50, Total = 200 }.Percentage);
 			Assert.Equal(0, new PELDEBEX.ServerCluster.Admin.Interface.IndexStatus { Indexed = 5, Total = 0 }.Percentage);
+			Assert.Equal(100, new PELDEBEX.ServerCluster.Admin.Interface.IndexStatus { Indexed = 200, Total = 200 }.Percentage);
+			Assert.Equal(25, new PELDEBEX.ServerCluster.Admin.Interface.Servers.IndexStatus { Indexed = 50, Total = 200 }.Percentage);
 			Assert.Equal(0, new PELDEBEX.ServerCluster.Admin.Interface.Servers.IndexStatus { Indexed = 0, Total = 0 }.Percentage);
 		}
 
@@ -92,6 +119,25 @@
 			// sibling with a larger Id.
 			Assert.Equal(new[] { "First", "Child", "Second" }, new[] { second, child, first }.OrderBy(g => g.SortValue, StringComparer.Ordinal).Select(g => g.GroupName));
 		}
+
+		[Fact]
+		public void GroupEntity_SortValueKeepsAWholeSubtreeBeforeTheNextSibling()
+		{
+			GroupEntity root = new GroupEntity(new Group { Id = new Guid("40000000-0000-0000-0000-000000000000"), GroupName = "Root" }, "");
+			GroupEntity child = new GroupEntity(new Group { Id = new Guid("50000000-0000-0000-0000-000000000000"), GroupName = "Child" }, root.SortValue);
+			GroupEntity grandchild = new GroupEntity(new Group { Id = new Guid("60000000-0000-0000-0000-000000000000"), GroupName = "Grandchild" }, child.SortValue);
+			GroupEntity sibling = new GroupEntity(new Group { Id = new Guid("70000000-0000-0000-0000-000000000000"), GroupName = "Sibling" }, root.SortValue);
+
+			Assert.Equal(new[] { 0, 1, 2 }, new[] { root.Level, child.Level, grandchild.Level });
+			Assert.Equal(child.SortValue + "60000000-0000-0000-0000-000000000000", grandchild.SortValue);
+			// The grandchild stays with its parent and sorts before the parent's next sibling.
+			Assert.Equal(new[] { "Root", "Child", "Grandchild", "Sibling" }, new[] { sibling, grandchild, root, child }.OrderBy(g => g.SortValue, StringComparer.Ordinal).Select(g => g.GroupName));
+		}
+
+		/// <summary>
+		/// The column names that Row's properties give, in declaration order.
+		/// </summary>
+		private static readonly string[] RowColumnNames = { "Number", "Id", "When", "Name", "Kind" };
 
 		/// <summary>
 		/// Each property exercises one column branch: primitive, Guid, DateTime, reference type and
